Several paths of the scenario editor's tests go unchecked. The closing tests only try the save question with the expanded box ticked. They never untick it before saving, and never answer No. The first expanded save's confirmation is thrown away. The expanded check-box test looks at only some of the windows. Nothing opens the files that Save As writes back in the editor to see the count boxes again. Those are the paths a user takes. These tests should pin down which format each close writes, that No writes nothing, and that saved files reopen with the counts they had.

The tests already drive a lot of the editor: opening .biq and .biqX through the File menu, saving both formats, recent files, the expanded box and the save question on closing. Reading through them, the coverage thins out exactly where the format decision is made. The closing test is named ClosingAsksToSaveAndSavesInTheCheckedFormat, but it only tries one checked state. It opens the .biqX with the box ticked, answers Yes, gives a .biqX path and reads back 6 eras. There is no case where the box is unticked before closing, so the "checked format" part of the name is only half pinned down.

The same test answers Yes and Cancel to the question, but never No. No is the answer most users give when they want out without saving. Nothing checks that No closes the window without a save dialog, or that it leaves the opened file untouched. For the Cancel case the test ends with Ui.Close(editor), which closes the window without asserting anything about the close.

For the unticked case I open the .biqX with the flag true, change Technologies[1].Cost to 56, untick checkBoxExpandedEditor and close with Yes, a .biq path and OK. The texts come back in the order the existing test already shows: the question at index 0 and the file dialog's text at 1. The confirmation comes third. In the Save As test the confirmation is at index 1 when there is no question before it, so it should be at index 2 here. I assert the question text, then plainPath plus " saved" at index 2. After that I read the file with Scenario.Expanded false and expect cost 56 and 4 eras. This mirrors the ticked case, which expects 6 eras and cost 55. I reuse the existing texts list rather than declaring a second one, since it sits in the same try block.

For No, I use the editor the Cancel case leaves open on SampleData.BiqPath. Before changing Technologies[1].Cost to 57, I take the bytes of the sample file. Then I run editor.Close with the single answer DialogResult.No. The returned texts must be exactly the question, one entry. A second entry would mean a save dialog or a confirmation appeared. The editor must then be disposed or hidden, the same either-way check the Yes case uses. The sample's bytes must be equal to what they were. Comparing raw bytes is stricter than reading the cost back, and it needs no knowledge of the sample's original values.

This replaces the trailing Ui.Close(editor), which is fine because the No answer does the closing itself. Dispose skips an editor that is already disposed, as its own comment says. I considered keeping Ui.Close and putting the No case in a separate test. Sharing the already-open editor keeps the three answers, Yes, Cancel and No, side by side under the one test about the close question, which reads better.

In SaveAsBiqAndBiqXWriteTheChosenFormat, the .biq save's confirmation is asserted as biq plus " saved" at index 1. The .biqX save's result is discarded. A wrong or missing confirmation on the expanded save would pass unnoticed. I wrap that call in the same Assert.Equal with biqX plus " saved" at index 1, so both branches of Save As are held to the same message.

None of the save tests opens the written files in the editor. They are read back with Scenario.Read directly, which checks the file but not how the window loads it. I add a test that opens the .biqX sample through toolStripMenuItemOpenExpandedScenario and records the seven count boxes. It then sets Technologies[0].Cost to 77, saves as .biqX first and .biq second, following the order the Save As test already uses and explains. Next it opens the .biq through openScenarioToolStripMenuItem. It expects textBoxFile to show that path, ERAS to read "4", the expanded box to be unticked and the cost to be 77. Finally it opens the .biqX through the expanded menu item. It expects every count box to match the recorded array, the box to be ticked and the cost to be 77. Comparing against recorded counts avoids hard-coding the .biqX sample's figures other than its 6 eras, which the first open test already pins. I do not use Ui.OpenEditor here because the first open test shows that the menu path is what fills the count boxes.

To make that comparison readable, I move the seven section codes into one static array, Sections. A small Counts method then reads every count box in that order. OpenBiqAndBiqXFillTheCountsAndTheFormat currently builds the same list inline and runs Select(Count) over it. I switch it to Counts(), with the same expected values "8", "7", "6", "4", "1", "1", "2". The check is the same, and its comment is reworded so it no longer names Select(Count). The order of Sections is exactly the inline order, so the expected array needs no change.

ExpandedEditorCheckBoxPassesTheFormatToTheWindows says that ticking the box sets "each window's Expanded". It checks formTECH and formPRTO after ticking and only formBLDG after unticking. A window that is never looked at in one state could keep the wrong format without failing the test. formRULE, formTECH, formPRTO and formBLDG all expose Expanded in these tests. I add a helper that returns their four flags in that order. Both states are then asserted against a full array: four trues after ticking and four falses after unticking. The heritage-box and static-flag checks stay as they are.

Here is an example with the present lines. If the box were unticked on a .biqX scenario and the editor still wrote 6 eras on close, no test would fail. With the new lines, the read with Expanded false would expect 4 from NumberOfEraSections. If ticking the box reached formTECH and formPRTO but not formBLDG, the present test would pass. The new one would fail on the fourth element of the array.

These tests rest on a few things I infer rather than know. The close path probably picks its dialog from the checked state, not from the extension of the opened file. I also assume that opening a plain .biq unticks the box after an expanded file was open. The saved-game test and the era test point that way, since the windows leave expanded mode there, but this still has to be confirmed by running the new case. Every new temporary file goes through TempFile, so Dispose deletes it. The closing test already saves and restores Editor.ini around the extra closes.

@@ -86,10 +86,25 @@
             return Ui.Run(Get<ToolStripMenuItem>(item).PerformClick, answers);
         }
 
+        /// <summary>The section codes of the count boxes, in the order the tests compare them.</summary>
+        static readonly string[] Sections = { "TECH", "PRTO", "BLDG", "ERAS", "CITY", "UNIT", "LEAD" };
+
         string Count(string section)
         {
             // Each count box is named textBox plus the section code, for example textBoxTECH.
             return Get<TextBox>("textBox" + section).Text;
+        }
+
+        string[] Counts()
+        {
+            // Every count box, read in the order of Sections.
+            return Sections.Select(Count).ToArray();
+        }
+
+        bool[] WindowsExpanded()
+        {
+            // The rule, technology, unit and building windows each keep their own Expanded.
+            return new[] { editor.formRULE.Expanded, editor.formTECH.Expanded, editor.formPRTO.Expanded, editor.formBLDG.Expanded };
         }
 
         [Fact]
@@ -133,9 +148,9 @@
             // The path answers the open-file dialog.
             Menu("openScenarioToolStripMenuItem", SampleData.BiqPath);
             Assert.Equal(SampleData.BiqPath, Get<TextBox>("textBoxFile").Text);
-            // Select(Count) reads each section's count box. The sample .biq gives 8 techs, 7 unit
+            // Counts reads each section's count box. The sample .biq gives 8 techs, 7 unit
             // types, 6 buildings, 4 eras, 1 city, 1 unit and 2 leaders.
-            Assert.Equal(new[] { "8", "7", "6", "4", "1", "1", "2" }, new[] { "TECH", "PRTO", "BLDG", "ERAS", "CITY", "UNIT", "LEAD" }.Select(Count));
+            Assert.Equal(new[] { "8", "7", "6", "4", "1", "1", "2" }, Counts());
             Assert.False(Get<CheckBox>("checkBoxExpandedEditor").Checked);
             // The technology window's scenario reports the same 8 technologies as the editor's
             // count box.
@@ -230,7 +245,8 @@
 
             // The .biqX first: saving as .biq brings the scenario down to the 4 eras of the format.
             string biqX = TempFile(".biqX");
-            Menu("toolStripMenuItemSaveExpandedScenario", biqX, DialogResult.OK);
+            // The expanded save confirms its path the same way as the plain one.
+            Assert.Equal(biqX + " saved", Menu("toolStripMenuItemSaveExpandedScenario", biqX, DialogResult.OK)[1]);
             string biq = TempFile(".biq");
             // The path answers the save dialog and OK answers the confirmation; the second text
             // collected is that confirmation.
@@ -250,6 +266,35 @@
             rich.Read(biqX, Path.GetFileName(biqX));
             Assert.Equal(77, rich.TechnologySection.Technologies[0].Cost);
             Assert.Equal(6, rich.EraSection.NumberOfEraSections);
+        }
+
+        [Fact]
+        public void SavedBiqAndBiqXReopenInTheEditorWithTheirCounts()
+        {
+            editor = new MainEditor();
+            Menu("toolStripMenuItemOpenExpandedScenario", SampleData.BiqXPath);
+            // The counts of the expanded sample are what the saved .biqX must give back.
+            string[] counts = Counts();
+            editor.Scenario.TechnologySection.Technologies[0].Cost = 77;
+
+            // The .biqX first, as saving as .biq brings the scenario down to 4 eras.
+            string biqX = TempFile(".biqX");
+            Menu("toolStripMenuItemSaveExpandedScenario", biqX, DialogResult.OK);
+            string biq = TempFile(".biq");
+            Menu("saveScenarioAsToolStripMenuItem", biq, DialogResult.OK);
+
+            // The plain file opens with four eras, unticks the box and keeps the edit.
+            Menu("openScenarioToolStripMenuItem", biq);
+            Assert.Equal(biq, Get<TextBox>("textBoxFile").Text);
+            Assert.Equal("4", Count("ERAS"));
+            Assert.False(Get<CheckBox>("checkBoxExpandedEditor").Checked);
+            Assert.Equal(77, editor.Scenario.TechnologySection.Technologies[0].Cost);
+
+            // The expanded file gives back every count of the sample it was saved from.
+            Menu("toolStripMenuItemOpenExpandedScenario", biqX);
+            Assert.Equal(counts, Counts());
+            Assert.True(Get<CheckBox>("checkBoxExpandedEditor").Checked);
+            Assert.Equal(77, editor.Scenario.TechnologySection.Technologies[0].Cost);
         }
 
         [Fact]
@@ -314,12 +359,11 @@
             // box is enabled only in expanded mode.
             box.Checked = true;
             Assert.True(Scenario.Expanded);
-            Assert.True(editor.formTECH.Expanded);
-            Assert.True(editor.formPRTO.Expanded);
+            Assert.Equal(new[] { true, true, true, true }, WindowsExpanded());
             Assert.True(Ui.Get<CheckBox>(editor.formTECH, "checkBoxTECH_Heritage").Enabled);
             box.Checked = false;
             Assert.False(Scenario.Expanded);
-            Assert.False(editor.formBLDG.Expanded);
+            Assert.Equal(new[] { false, false, false, false }, WindowsExpanded());
             Assert.False(Ui.Get<CheckBox>(editor.formTECH, "checkBoxTECH_Heritage").Enabled);
         }
 
@@ -347,13 +391,34 @@
                 // The .biqX path with the box checked gives a 6-era save that keeps the cost 55.
                 Assert.Equal(6, saved.EraSection.NumberOfEraSections);
 
+                // With the box unticked, the same answers save the .biqX scenario as a .biq.
+                editor = Ui.OpenEditor(SampleData.BiqXPath, true);
+                editor.Show();
+                editor.Scenario.TechnologySection.Technologies[1].Cost = 56;
+                Get<CheckBox>("checkBoxExpandedEditor").Checked = false;
+                string plainPath = TempFile(".biq");
+                texts = Ui.Run(editor.Close, DialogResult.Yes, plainPath, DialogResult.OK);
+                Assert.Equal("Do you want to save your file before exiting?", texts[0]);
+                Assert.Equal(plainPath + " saved", texts[2]);
+                Scenario plain = new Scenario();
+                Scenario.Expanded = false;
+                plain.Read(plainPath, Path.GetFileName(plainPath));
+                Assert.Equal(56, plain.TechnologySection.Technologies[1].Cost);
+                Assert.Equal(4, plain.EraSection.NumberOfEraSections);
+
                 // Cancel keeps the editor open.
                 editor = Ui.OpenEditor(SampleData.BiqPath, false);
                 editor.Show();
                 // Cancel on the save question stops the close.
                 Ui.Run(editor.Close, DialogResult.Cancel);
                 Assert.True(editor.Visible);
-                Ui.Close(editor);
+
+                // No closes the editor without a save dialog and leaves the opened file as it was.
+                byte[] sample = File.ReadAllBytes(SampleData.BiqPath);
+                editor.Scenario.TechnologySection.Technologies[1].Cost = 57;
+                Assert.Equal(new[] { "Do you want to save your file before exiting?" }, Ui.Run(editor.Close, DialogResult.No));
+                Assert.True(editor.IsDisposed || !editor.Visible);
+                Assert.Equal(sample, File.ReadAllBytes(SampleData.BiqPath));
             }
             finally
             {
